The game can only ask whether a rewarded ad may be shown right now. When the answer is no, the UI cannot tell the player how long the cooldown still runs or whether any showings are left today, so it cannot show a countdown or hide the button for the rest of the day. Callers should be able to get both the remaining cooldown time and the remaining showings.

Today IsShowAds answers yes or no. It reads CurrentOneTickCount and CurrentDayTickCount, treats the ad as allowed when either is above zero, and then turns that off while the current UTC ticks are still below the stored AddTick_Delay. A false result can mean two things: a cooldown is running, or every counter has run out. The caller cannot tell which. The time left sits in AddTick_Delay as ticks, and the key names and GetData are details of this class. A screen that wants to show "next ad in 12 minutes" or "no more ads today" would have to copy that logic or read storage directly.

I want two small public queries. The first returns the time left in the cooldown as a System.TimeSpan. It is the difference between the stored target ticks and UtcNow.Ticks, or TimeSpan.Zero once the target has passed or was never set, because a missing key reads as "0". IsShowAds should use that same query instead of keeping its own copy of the tick comparison. That way both can never disagree about when the cooldown ends. The behaviour stays the same: IsShowAds still blocks only while the current ticks are below the target, and a difference above zero is the same condition. The second query returns how many showings are left. It counts the showings left in the current burst plus one full burst of OneTickCount for each remaining day count, which mirrors how AddTick spends them.

I could widen IsShowAds to return a status code instead. Callers rely on its bool result, though, so I leave that signature alone and only add alongside it. I read OneTickCount into a plain int before multiplying, so the obscured value never takes part in arithmetic with a mixed operator. That matches how the file already assigns between it and plain ints.

Here is an example with the default limits 1, 4 and 30, right after the daily refill. The counters hold burst 4 and day 1, so the remaining count is 4 + 1 × 4 = 8. That matches the eight showings in the AddTick trace. The remaining delay is zero, and IsShowAds is true as before. After four AddTick calls the burst is 0, the day count is 1 and the cooldown target is 30 minutes ahead. The remaining count is now 0 + 4 = 4 and the delay is about 30 minutes. IsShowAds returns false, just as the old tick comparison did. After all eight showings both counters are 0, so the count is 0 and the UI can tell "done for today" apart from "waiting".

On a first run, before any refill, every key reads "0", so both queries return zero. The remaining count does not take the cooldown into account on purpose: it answers "how many are left", and the delay query answers "when". A test should check the count after the refill, after one full burst, and after both bursts. It should also check that the delay is zero with no stored key, positive right after a burst ends, and that IsShowAds stays false exactly while that delay is positive.

@@ -70,19 +70,27 @@
         if (Current_DayTickCount > 0 || Current_OneTickCount > 0)
             check = true;
 
-        if(check)
-        {
-            // Compares UTC DateTime ticks (100-nanosecond units) with the stored AddTick_Delay. A
-            // missing key reads as 0, which the current time always exceeds, so no cooldown
-            // applies.
-            long ln_NowTime = System.DateTime.UtcNow.Ticks;
-            long ln_Target = long.Parse(GetData("AddTick_Delay"));
-
-            if (ln_NowTime < ln_Target)
-                check = false;
-        }
+        // A cooldown that has not run out yet blocks the ad even while counters remain.
+        if (check && GetRemainDelay() > System.TimeSpan.Zero)
+            check = false;
 
         return check;
+    }
+
+    /// <summary>
+    /// Time left until the stored AddTick_Delay passes, or TimeSpan.Zero when no cooldown runs.
+    /// Compares UTC DateTime ticks (100-nanosecond units); a missing key reads as 0, which the
+    /// current time always exceeds, so no cooldown applies.
+    /// </summary>
+    public System.TimeSpan GetRemainDelay()
+    {
+        long ln_NowTime = System.DateTime.UtcNow.Ticks;
+        long ln_Target = long.Parse(GetData("AddTick_Delay"));
+
+        if (ln_NowTime < ln_Target)
+            return new System.TimeSpan(ln_Target - ln_NowTime);
+
+        return System.TimeSpan.Zero;
     }
 
     /// <summary>
@@ -128,6 +136,19 @@
     }
 
     /// <summary>
+    /// Showings left: the rest of the current burst plus one full burst per remaining day count,
+    /// matching how AddTick spends them. The cooldown is not considered; see GetRemainDelay.
+    /// </summary>
+    public int GetRemainShowCount()
+    {
+        int Current_OneTickCount = int.Parse(GetData("CurrentOneTickCount"));
+        int Current_DayTickCount = int.Parse(GetData("CurrentDayTickCount"));
+        int Burst_Count = OneTickCount;
+
+        return Current_OneTickCount + Current_DayTickCount * Burst_Count;
+    }
+
+    /// <summary>
     /// Keys become "DataAdsTick_" tags inside a file named per app ID. The "0" default lets callers
     /// run int.Parse and long.Parse on the first run.
     /// </summary>
